Every string that passes through the exported functions, in or out, goes through the machine's ANSI code page. A directory name with characters outside that page comes back with question marks or lookalike letters. A host that works in UTF-8 cannot pass such a name in either.

Let the host choose UTF-8 for all strings in both directions, and find out which encoding is in effect. An unknown choice should be refused with its own error code, which also has a readable name, and leave the current choice alone. Hosts that choose nothing must keep getting ANSI exactly as today.

The exported functions all share one habit at the native boundary. Incoming text is read with Marshal.PtrToStringAnsi and outgoing text is written with Marshal.StringToHGlobalAnsi. Both convert through the system's ANSI code page, so what survives depends on how the machine is configured and not on what the directory holds. Active Directory stores names in Unicode, and these functions mostly exist to carry directory data, so the narrowest point in the whole path is this conversion.

A concrete case shows the damage. Take a machine whose ANSI code page is Windows-1252 and a user named "Иван". On the way out, StringToHGlobalAnsi has no mapping for those four letters and writes four question marks, so the host receives "????" inside otherwise valid JSON with a NoError result. Some letters are replaced by a similar Latin one instead, which is harder to notice. Either way the host gets no sign that anything is lost.

The way in is no better. If a UTF-8 host passes "Иван" to GetUserInfo, it hands over eight bytes, and PtrToStringAnsi turns them into the eight characters "Ð˜Ð²Ð°Ð½". The lookup then runs on a name that probably matches nobody, and the caller sees CouldNotFetchADObjects. Nothing in that result points at the encoding, and with Windows-1252 in force there is no way for the host to spell the name correctly.

I want the host to be able to say once that it speaks UTF-8, and have every string follow. With that choice made, the same eight bytes decode to the four letters "Иван", and on the way out the name takes eight bytes again, followed by a zero byte. A pure ASCII string such as "NoError" has the same bytes under both encodings, so the difference only shows where ANSI has something to get wrong.

The default has to stay ANSI. A native host that is already built decodes these buffers as ANSI and may well contain accented names that work today on its own code page. Switching everyone to UTF-8 would turn a correct "é" into two wrong characters for them. So the choice starts at Ansi, with value 0, and in that state the shared helpers call the very same two Marshal methods as the present lines do, including their treatment of null.

An encoding argument on every function would be the most explicit design, but it changes the signature of each export, and a native caller built against the present ones would break. A second UTF-8 twin of each function keeps the signatures but doubles the surface. A setting held by the class leaves every signature alone and needs only one extra call from a host that wants it.

I also consider leaving the buffers in ANSI and escaping non-ASCII characters in the JSON. That would repair the JSON outputs without any switch, but it does nothing for incoming names and filters, and nothing for GetDomainController and ExtractDomain, which return bare text. It would also have to reach into ADObject.ToJson, which probably serves other code as well. An encoding that applies in both directions covers all the cases with one rule.

The conversion therefore lives in two private helpers, ReadText and WriteText, and every function goes through them. This matters more than it seems: if a single function kept its own Marshal call, the host would have to remember which functions honour its choice. It also means that the two strings in UserFitsADList and the user name and password in VerifyPasswordAndGetUser are always read by the same rule.

The UTF-8 branch has to be written by hand, since the older .NET Framework offers no ready-made Marshal method for it. Reading counts bytes up to the terminating zero and decodes them; the pointers are typed char* here, so the helper casts to byte* before it steps, otherwise it would move two bytes at a time. Malformed input decodes to replacement characters instead of throwing, which matters because several of these functions have no try block around the read and an exception would leave through the native boundary. Writing adds the zero byte itself and emits no byte order mark.

Ownership of buffers must not change. ReleaseBuffer calls Marshal.FreeHGlobal, and the UTF-8 buffer comes from Marshal.AllocHGlobal, which is the matching allocator, so one release function still serves both encodings. A buffer handed out before a switch can be released after it. The comment on ReleaseBuffer names StringToHGlobalAnsi as the only valid source, and that stops being true, so it has to speak of the exported functions instead. The remark about plain ANSI text in GetDomainController needs the same care.

Null keeps its meaning in the new branch too. PtrToStringAnsi gives null for a null pointer and StringToHGlobalAnsi gives a zero pointer for a null string, so the UTF-8 paths do likewise. GetUserGroupsMembership depends on this, because it tests the id with string.IsNullOrEmpty and passes no user on when it is blank. ExtractDomain keeps its conversion inside the try block, so a failure there is still reported as NotLoggedInToAD.

For a number that is neither 0 nor 1, SetTextEncoding returns a new code, UnsupportedEncoding with value 7, and keeps the encoding that was in force. Falling back to ANSI silently would bring back exactly the quiet loss I am trying to end. The existing error values keep their numbers, which is important because the managed side also returns members of ZendeNiaErrors such as CouldNotFetchADObjects. One visible effect is that GetErrorName answers "UnsupportedEncoding" for 7, where today it answers "7"; 42 still gives "42".

The setting belongs to the process, so it is shared by everyone who has this library loaded. I mark the field volatile so that a change is seen by other threads, but a switch made while another call is running could still land between its read and its write. The sensible use is to choose once, right after loading, and the comment on SetTextEncoding says so. GetTextEncoding lets a component check what is in force before it relies on it. A host that keeps ADObject lists in ANSI must also re-encode them before passing them to UserFitsADList under UTF-8. Whether new functions on a CSDllBaseClass have to be registered somewhere to be reachable from native code still has to be checked.

A test should pin down both sides. With no choice made, GetErrorName and a lookup with an accented name should return the same bytes as now. After choosing 1, "Иван" should survive a round trip, a null pointer should still read as null, and an empty string should come back as a lone zero byte. Choosing 2 should return 7 and leave GetTextEncoding reporting the earlier value. Finally, a buffer obtained under one encoding should be released cleanly under the other.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -38,11 +39,82 @@
         CouldNotFetchDomainController = 5,
 
         // Could not fetch the group membership
-        CouldNotFetchGroupMembership = 6
+        CouldNotFetchGroupMembership = 6,
+
+        // The requested text encoding is not one of ZendeNiaEncodings
+        UnsupportedEncoding = 7
+    }
+
+    /// <summary>
+    /// Encodings that strings can have when they cross the exported functions
+    /// The numbers are passed by native callers, so they must not be reassigned
+    /// </summary>
+    public enum ZendeNiaEncodings
+    {
+        // The ANSI code page of the machine, characters outside of it are lost
+        Ansi = 0,
+
+        // UTF-8 without a byte order mark
+        Utf8 = 1
     }
 
     public class ZendeNia : CSDllBaseClass
     {
+        /// <summary>
+        /// The encoding of all strings received from and handed to the native caller
+        /// </summary>
+        private static volatile ZendeNiaEncodings textEncoding = ZendeNiaEncodings.Ansi;
+
+        /// <summary>
+        /// Reads a zero terminated string from the native caller in the chosen encoding
+        /// </summary>
+        /// <param name="text">The string to read, a null pointer gives null</param>
+        private static unsafe string ReadText(char* text)
+        {
+            if (textEncoding != ZendeNiaEncodings.Utf8)
+                return Marshal.PtrToStringAnsi((IntPtr)text);
+
+            if (text == null)
+                return null;
+
+            // The exported signatures say char*, but the text is made of single bytes, so the
+            // terminator has to be searched for bytewise.
+            var start = (byte*)text;
+            var length = 0;
+            while (start[length] != 0)
+                length++;
+
+            var bytes = new byte[length];
+            Marshal.Copy((IntPtr)start, bytes, 0, length);
+
+            // Malformed sequences become replacement characters, so no exception reaches the
+            // native caller from here.
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Copies a string to a new zero terminated buffer in the chosen encoding
+        /// The buffer must be freed by the native caller through ReleaseBuffer
+        /// </summary>
+        /// <param name="text">The string to copy, null gives a null pointer</param>
+        private static IntPtr WriteText(string text)
+        {
+            if (textEncoding != ZendeNiaEncodings.Utf8)
+                return Marshal.StringToHGlobalAnsi(text);
+
+            if (text == null)
+                return IntPtr.Zero;
+
+            var bytes = Encoding.UTF8.GetBytes(text);
+
+            // AllocHGlobal matches the FreeHGlobal in ReleaseBuffer, so buffers of both encodings
+            // are released in the same way.
+            var buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
+
         /// <summary>
         /// Initializes an ADObject from a selection result from a picker
         /// </summary>
@@ -92,10 +164,9 @@
             ADUtils.GetAllOUs(ref result, "");
 
             var json = ADObject.ToJson(result);
-            // The ANSI buffer is allocated with AllocHGlobal semantics and must be freed by the
-            // caller through ReleaseBuffer.
-            var output = Marshal.StringToHGlobalAnsi(json);
-            *OutputPointer = (byte*)output;
+            // The buffer belongs to the caller from here on and must be freed through
+            // ReleaseBuffer.
+            *OutputPointer = (byte*)WriteText(json);
 
             return (int)ZendeNiaErrors.NoError;
         }
@@ -106,9 +177,38 @@
         /// <param name="ToBeReleased">Buffer to release</param>
         private static unsafe int ReleaseBuffer(void* ToBeReleased)
         {
-            // Only buffers from StringToHGlobalAnsi in this class belong here; any other pointer
-            // gives undefined behaviour.
+            // Only buffers handed out by the exported functions of this class belong here, in
+            // whichever encoding they were written; any other pointer gives undefined behaviour.
             Marshal.FreeHGlobal((IntPtr)ToBeReleased);
+            return (int)ZendeNiaErrors.NoError;
+        }
+
+        /// <summary>
+        /// Chooses the encoding of all strings passed to and returned by the exported functions
+        /// </summary>
+        /// <param name="EncodingNumber">One of the ZendeNiaEncodings numbers</param>
+        private static int SetTextEncoding(int EncodingNumber)
+        {
+            // The choice holds for the whole process, so it is meant to be made once, before any
+            // other function is called. Without it, strings are ANSI.
+            var encoding = (ZendeNiaEncodings)EncodingNumber;
+
+            // An unknown number leaves the current encoding in force instead of falling back to
+            // ANSI, which would lose characters without the caller noticing.
+            if (encoding != ZendeNiaEncodings.Ansi && encoding != ZendeNiaEncodings.Utf8)
+                return (int)ZendeNiaErrors.UnsupportedEncoding;
+
+            textEncoding = encoding;
+            return (int)ZendeNiaErrors.NoError;
+        }
+
+        /// <summary>
+        /// Gets the encoding that strings currently have
+        /// </summary>
+        /// <param name="EncodingNumber">The ZendeNiaEncodings number in force</param>
+        private static unsafe int GetTextEncoding(int* EncodingNumber)
+        {
+            *EncodingNumber = (int)textEncoding;
             return (int)ZendeNiaErrors.NoError;
         }
 
@@ -123,8 +223,8 @@
             *WasAFit = 0;
             // Despite its name, this argument is parsed below as a JSON list of ADObjects, not as
             // a bare GUID.
-            var user = Marshal.PtrToStringAnsi((IntPtr)UserGUID_cstr);
-            var json = Marshal.PtrToStringAnsi((IntPtr)ADList_cstr);
+            var user = ReadText(UserGUID_cstr);
+            var json = ReadText(ADList_cstr);
 
             // Any failure in parsing or matching is reported as a JSON parse error, and WasAFit
             // stays 0.
@@ -152,7 +252,7 @@
         {
             // An unknown number formats as its decimal digits, so 42 yields the text "42" rather
             // than failing.
-            var name = Marshal.StringToHGlobalAnsi(string.Format("{0}", (ZendeNiaErrors)ErrorNumber));
+            var name = WriteText(string.Format("{0}", (ZendeNiaErrors)ErrorNumber));
             *OutputPointer = (byte*)name;
             return (int)ZendeNiaErrors.NoError;
         }
@@ -165,15 +265,15 @@
         /// <param name="lpsPassword">Password to verify</param>
         private static unsafe int VerifyPasswordAndGetUser(char** OutputPointer, char* lpsUserName, char* lpsPassword)
         {
-            var userName = Marshal.PtrToStringAnsi((IntPtr)lpsUserName);
-            var password = Marshal.PtrToStringAnsi((IntPtr)lpsPassword);
+            var userName = ReadText(lpsUserName);
+            var password = ReadText(lpsPassword);
 
             LogonResult info;
             // On failure the output pointer is left untouched, so the caller must not free it.
             if (ADUtils.VerifyPasswordAndGetInfo(out info, userName, password, ""))
             {
                 var json = JsonConvert.SerializeObject(info);
-                *OutputPointer = (char*)Marshal.StringToHGlobalAnsi(json);
+                *OutputPointer = (char*)WriteText(json);
                 return (int)ZendeNiaErrors.NoError;
             }
 
@@ -187,7 +287,7 @@
         /// <param name="lpsUserName">The user to fetch information about</param>
         private static unsafe int GetUserInfo(char** outputPointer, char* lpsUserName)
         {
-            var userName = Marshal.PtrToStringAnsi((IntPtr)lpsUserName);
+            var userName = ReadText(lpsUserName);
 
             var userInfo = new ADObject();
           	// A false return leaves outputPointer unset; only the success path allocates a buffer.
@@ -197,7 +297,7 @@
           	}
 
             var packed = userInfo.ToJson();
-            *outputPointer = (char*)Marshal.StringToHGlobalAnsi(packed);
+            *outputPointer = (char*)WriteText(packed);
             return (int)ZendeNiaErrors.NoError;
         }
 
@@ -208,7 +308,7 @@
         /// <param name="lpsUserName">The user to fetch information about</param>
         private static unsafe int GetExtendedUserInfo(char** outputPointer, char* lpsUserName)
         {
-            var userName = Marshal.PtrToStringAnsi((IntPtr)lpsUserName);
+            var userName = ReadText(lpsUserName);
 
         	var entry = new DirectoryEntry();
             if (!AlviZo.ADUtils.GetADEntry(ref entry, userName, ""))
@@ -219,7 +319,7 @@
             // The whole property collection is serialized as is, so the JSON shape follows
             // DirectoryServices rather than ADObject.
             var packed = JsonConvert.SerializeObject(entry.Properties);
-            *outputPointer = (char*)Marshal.StringToHGlobalAnsi(packed);
+            *outputPointer = (char*)WriteText(packed);
             return (int)ZendeNiaErrors.NoError;
         }
 
@@ -230,7 +330,7 @@
         /// <param name="lpsUserGuidOrSid">The GUID or SID of the entry</param>
         private static unsafe int GetExtendedUserInfoById(char** outputPointer, char* lpsUserGuidOrSid)
         {
-            var userGuidOrSid = Marshal.PtrToStringAnsi((IntPtr)lpsUserGuidOrSid);
+            var userGuidOrSid = ReadText(lpsUserGuidOrSid);
             // Blank input is rejected early so none of the three lookups runs on an empty key.
             if (String.IsNullOrWhiteSpace(userGuidOrSid))
             {
@@ -248,7 +348,7 @@
             }         
             
           	var packed = adObj.ToJson();
-          	*outputPointer = (char*)Marshal.StringToHGlobalAnsi(packed);
+          	*outputPointer = (char*)WriteText(packed);
           	return (int)ZendeNiaErrors.NoError;
         }
 
@@ -260,13 +360,13 @@
         private static unsafe int GetDomainController(byte** OutputPointer)
         {
             string dcName;
-            // The controller name is returned as plain ANSI text, not JSON.
+            // The controller name is returned as plain text in the chosen encoding, not JSON.
             if (!ADUtils.GetDomainController(out dcName))
             {
                 return (int)ZendeNiaErrors.CouldNotFetchDomainController;
             }
 
-            *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(dcName);
+            *OutputPointer = (byte*)WriteText(dcName);
             return (int)ZendeNiaErrors.NoError;
         }
 
@@ -278,7 +378,7 @@
         private static unsafe int PerformSearch(byte** OutputPointer, char* lpsFilter)
         {
             var results = new List<AlviZo.ADObject>();
-            var filter = Marshal.PtrToStringAnsi((IntPtr)lpsFilter);
+            var filter = ReadText(lpsFilter);
 
             // The filter goes to the search unchanged; an invalid filter surfaces as
             // CouldNotFetchADObjects.
@@ -288,8 +388,7 @@
             }
 
             var packed = ADObject.ToJson(results);
-            var output = Marshal.StringToHGlobalAnsi(packed);
-            *OutputPointer = (byte*)output;
+            *OutputPointer = (byte*)WriteText(packed);
             return (int)ZendeNiaErrors.NoError;
         }
 
@@ -303,7 +402,7 @@
         {
             try
             {
-                var guid = Marshal.PtrToStringAnsi((IntPtr)lpsUserGuidSid);
+                var guid = ReadText(lpsUserGuidSid);
                 // A null user is handed on when no id is given, leaving GetGroupMembership to
                 // decide whose groups to list.
                 ADObject user = null;
@@ -324,8 +423,7 @@
                 }
 
                 var json = ADObject.ToJson(results);
-                var output = Marshal.StringToHGlobalAnsi(json);
-                *outputPointer = (byte*)output;
+                *outputPointer = (byte*)WriteText(json);
                 return (int)ZendeNiaErrors.NoError;
             }
             catch (Exception)
@@ -401,8 +499,7 @@
             }
 
             var json = ADObject.ToJson(results);
-            var output = Marshal.StringToHGlobalAnsi(json);
-            *outputPointer = (byte*)output;
+            *outputPointer = (byte*)WriteText(json);
             return (int)ZendeNiaErrors.NoError;
         }
 
@@ -413,13 +510,13 @@
         /// <param name="distinguishedName">The distinguished name to use</param> 
         private static unsafe int ExtractDomain(byte** outputPointer, char* distinguishedName)
         {
-            var dn = Marshal.PtrToStringAnsi((IntPtr)distinguishedName);
+            var dn = ReadText(distinguishedName);
             try
             {
                 string username;
                 // Any exception, including a null domain, is reported as NotLoggedInToAD.
-                var output = Marshal.StringToHGlobalAnsi(ZendeNiaApi.GetUserDomain(ref dn, out username, null, 0).Value);
-                *outputPointer = (byte*)output;
+                var domain = ZendeNiaApi.GetUserDomain(ref dn, out username, null, 0).Value;
+                *outputPointer = (byte*)WriteText(domain);
             }
             catch (Exception)
             {
